Every receipt operation in the receipt client ends with the same hand-copied failure block. It logs the exception, builds an empty response with StatusCode 0, and copies the exception and its message onto it. There are six copies, so any change to the failure contract has to be repeated six times, and one slip would leave a single operation behaving differently. Callers rely on that failure shape being identical for every operation. The failure response should be produced in exactly one place, with no change to what callers receive or to what gets logged.

All six public methods of the client share one failure path. The try builds a RestRequest and a BodyBuilder body, then runs it through the inherited RestClient. The catch repeats the same six statements each time: log through Logger at Information level, create a new RestResponse<PayMeResponce>, set StatusCode to 0, then set ErrorException and ErrorMessage from the caught exception. The only difference between the copies is that the one in CreateReceipt carries a comment. That comment explains why StatusCode 0 is used and notes that logging happens at Information level. The other five copies give no hint that they are meant to stay in step with it.

The contract these blocks build is what callers program against. The class documentation says callers inspect the returned object instead of catching. The tests and the example program read Data from what every method returns. With six copies, adding a field later or changing the log level invites an edit that reaches five methods and misses the sixth. Nothing in the code would then reveal the inconsistency.

I want one private instance method that takes the exception and returns the finished failure response. Each catch then shrinks to a single return of that method's result. The explanatory comment moves from CreateReceipt's catch into the helper's summary, because that is where the behaviour will live. It has to be an instance method rather than static, since it uses the inherited Logger with the same null-conditional call the catches use now.

The code itself suggests a bigger step: one wrapper that takes a delegate and owns the whole try/catch, with each method passing a lambda. I am not taking that route. The methods really differ inside the try. CreateReceipt sets its own Timeout. SetFiscalData and CancelReceipt pass attempt: 2 to SafeExecute. CheckReceipt and GetReceipt call Execute instead. CheckReceipt throws ArgumentNullException inside the try on purpose, so that the caller still gets a StatusCode 0 response. Wrapping all of that in lambdas would push these differences into closures and make each method harder to read. Meanwhile the duplication that actually hurts sits only in the catch bodies. Sharing request building is a separate matter, and a less pressing one, since each body differs in its method and params.

Nothing observable may change. Logging still happens first, at Information level, with the exception and its message. The response is still a fresh RestResponse<PayMeResponce> with StatusCode 0, ErrorException set to the caught exception, and ErrorMessage set to its Message. Every catch still catches Exception, so the same failures are still converted. The class header and the comment in CheckReceipt describe a synthesized StatusCode 0 response, and both stay true.

Take CheckReceipt(null) as an example. Today the guard throws ArgumentNullException inside the try, the catch logs it, and the caller gets StatusCode 0 with ErrorException being that ArgumentNullException and ErrorMessage being its message. After the change the same exception reaches the helper and the caller gets an identical object. A second case is CreateReceipt("order-7", 30000000m, detail). The amount times 100 is 3000000000, which exceeds int.MaxValue, so the decimal-to-int cast throws OverflowException before any request is sent. In both versions the result is StatusCode 0 carrying that OverflowException. Normal inputs such as 12.34m never enter the catch, so they are untouched either way.

The public surface stays as it is. The method names, parameter lists and return types of CreateReceipt, SendSmsInvoice, SetFiscalData, CancelReceipt, CheckReceipt and GetReceipt keep their exact shape, so the example program and the existing job tests compile and behave as before. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the failure contract through at least two operations that reach the helper by different routes. CheckReceipt(null) covers the argument guard. CreateReceipt with an amount that overflows the int cast covers the conversion failure. For each, the test should assert that StatusCode is 0, that ErrorException has the expected exception type, and that ErrorMessage equals ErrorException.Message. Those assertions hold for today's code as well, which is the point: they show the consolidation is behaviour-preserving.

@@ -64,15 +64,7 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged at Information level. StatusCode 0 lets callers tell
-                // this locally built failure apart from any HTTP status.
-                Logger?.Information(ex, ex.Message);
-                var response = new RestResponse<PayMeResponce>();
-                response.StatusCode = 0;
-
-                response.ErrorException = ex;
-                response.ErrorMessage = ex.Message;
-                return response;
+                return FailedResponse(ex);
             }
         }
 
@@ -101,13 +93,7 @@
             }
             catch (Exception ex)
             {
-                Logger?.Information(ex, ex.Message);
-                var response = new RestResponse<PayMeResponce>();
-                response.StatusCode = 0;
-
-                response.ErrorException = ex;
-                response.ErrorMessage = ex.Message;
-                return response;
+                return FailedResponse(ex);
             }
         }
 
@@ -137,13 +123,7 @@
             }
             catch (Exception ex)
             {
-                Logger?.Information(ex, ex.Message);
-                var response = new RestResponse<PayMeResponce>();
-                response.StatusCode = 0;
-
-                response.ErrorException = ex;
-                response.ErrorMessage = ex.Message;
-                return response;
+                return FailedResponse(ex);
             }
         }
 
@@ -171,13 +151,7 @@
             }
             catch (Exception ex)
             {
-                Logger?.Information(ex, ex.Message);
-                var response = new RestResponse<PayMeResponce>();
-                response.StatusCode = 0;
-
-                response.ErrorException = ex;
-                response.ErrorMessage = ex.Message;
-                return response;
+                return FailedResponse(ex);
             }
         }
 
@@ -207,13 +181,7 @@
             }
             catch (Exception ex)
             {
-                Logger?.Information(ex, ex.Message);
-                var response = new RestResponse<PayMeResponce>();
-                response.StatusCode = 0;
-
-                response.ErrorException = ex;
-                response.ErrorMessage = ex.Message;
-                return response;
+                return FailedResponse(ex);
             }
         }
 
@@ -237,14 +205,24 @@
             }
             catch (Exception ex)
             {
-                Logger?.Information(ex, ex.Message);
-                var response = new RestResponse<PayMeResponce>();
-                response.StatusCode = 0;
-
-                response.ErrorException = ex;
-                response.ErrorMessage = ex.Message;
-                return response;
-            }
+                return FailedResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the response every method returns when its try throws. The exception is logged
+        /// at Information level. StatusCode 0 lets callers tell this locally built failure apart
+        /// from any HTTP status.
+        /// </summary>
+        private RestResponse<PayMeResponce> FailedResponse(Exception ex)
+        {
+            Logger?.Information(ex, ex.Message);
+            var response = new RestResponse<PayMeResponce>();
+            response.StatusCode = 0;
+
+            response.ErrorException = ex;
+            response.ErrorMessage = ex.Message;
+            return response;
         }
     }
 }
